For GetTasksRequest, the Swagger documentation of the task type and task scope codes states each example twice: once as a bare number and once as text such as "0 (None)" or "2 (Both)". Neither is tied to the name-to-code map, so renumbering a code would leave the docs contradicting their own mapping. The property lookup and the description wording are also written out separately for each property. Please rework this so that the example always agrees with the map and both properties follow the same rules. The generated documentation must stay exactly as it is today.

For GetTasksRequest, Apply handles two properties in two parallel blocks. Each block finds its property with a nested conditional over two TryGetValue calls, builds a description by hand and passes it to CommonHelper.ConfigureSchema. The mapping part of the description is generated from the map, but the example is not. The task type block passes the literal 0 and separately ends its text with "Example: 0 (None)", while the scope block passes the literal 2 and ends with "Example: 2 (Both)". The same fact therefore lives in three places: the map entry, the number passed as the example, and the text.

Those three places agree today, so the output is not wrong yet. The weakness shows when a map changes. Suppose Both moves from 2 to 3 in _taskScopeMap. The mapping text would then say Both=3, yet the description would still end with "Example: 2 (Both)", and ConfigureSchema would still receive 2, a code that no longer belongs to Both. Nothing would fail, and API readers would get a contradictory description. If the example is chosen by name and its code is read from the map, the same change gives an example of 3 and the text "Example: 3 (Both)".

I keep the example name as a constant next to each map, because the name is the real editorial choice and the number follows from it. The alternative is to keep the number and search the map for its name. That needs a reverse lookup, and after a renumbering it could silently pick a different name. Taking the first map entry as the example does not work either, since the scope example is Both and Created comes with code 0. With the name as the key, a misspelled or deleted example name throws a KeyNotFoundException when the property is documented. I prefer that to a plausible but false description, and with the present maps it cannot happen, because None and Both are both there.

The second duplication is the lookup. Each block spells out the PascalCase and the camelCase name as separate strings, with differently named out variables. FindProperty takes the PascalCase name, tries it first, and otherwise lowers the first character and tries again. "TaskType" becomes "taskType" and "TaskScope" becomes "taskScope", which are exactly the keys used now. I use ToLowerInvariant so that the result does not depend on the server culture. If the PascalCase key exists, its value is returned as it is, even when it is null, which matches the present conditional.

I leave the null checks in Apply instead of moving them into the describing helper. The two properties stay independent that way: a schema that contains only "taskScope" yields null for the task type, skips that block and still configures the scope. The comment about Appointment being 2 here and 7 in the contact type map also keeps its place beside the task type call. A table of property definitions with a loop would be possible, but for two properties it adds a type and hides those comments without gaining much.

For the current maps the output does not change. With a "taskType" property, the present lines pass 0 and a description that starts with "Task type code. Mapping: None=0, CallbackNote=1" and ends with "Example: 0 (None)". The new lines look up None, get 0, and assemble the same string from the title "Task type code". For the scope, looking up Both gives 2, and the title "Task scope selection" leads to the same text as before. The filter is registered by type in the Swagger configuration, and it needs no constructor argument, so that registration keeps working.

A test should pin both full descriptions and both example values for GetTasksRequest, once with PascalCase keys and once with camelCase keys. It should also cover a schema that has only one of the two properties, and check that the present one is still configured. How ConfigureSchema stores the example is probably a matter of setting fields on the schema, so the assertions have to be checked against that helper.

@@ -14,6 +14,9 @@
 {
     public class TaskTypeAndScopeSchemaFilter : ISchemaFilter
     {
+        // Name of the task type used as the example. Its code is read from _taskTypeMap.
+        private const string TaskTypeExampleName = "None";
+
         private static readonly Dictionary<string, int> _taskTypeMap = new Dictionary<string, int>
         {
             { "None",               0 },
@@ -24,12 +27,35 @@
             { "InformationRequest", 5 },
         };     
 
+        // Name of the task scope used as the example. Its code is read from _taskScopeMap.
+        private const string TaskScopeExampleName = "Both";
+
         private static readonly Dictionary<string, int> _taskScopeMap = new Dictionary<string, int>
         {
             { "Created", 0 },
             { "Handled", 1 },
             { "Both",    2 },
         };
+
+        // Looks a property up under its PascalCase name, then its camelCase name.
+        // Returns null if the schema has neither.
+        private static Schema FindProperty(Schema schema, string pascalName)
+        {
+            if (schema.properties.TryGetValue(pascalName, out var property))
+                return property;
+
+            var camelName = char.ToLowerInvariant(pascalName[0]) + pascalName.Substring(1);
+            return schema.properties.TryGetValue(camelName, out property) ? property : null;
+        }
+
+        // Documents an integer code property. The example code comes from the map, so the example
+        // value, the example text and the mapping text always agree.
+        private static void DescribeCodeProperty(Schema property, string title, Dictionary<string, int> map, string exampleName)
+        {
+            var example = map[exampleName];
+            var description = title + ". Mapping: " + string.Join(", ", CommonHelper.GetPairs(map)) + ". Example: " + example + " (" + exampleName + ")";
+            CommonHelper.ConfigureSchema(property, example, map, description);
+        }
 
         public void Apply(Schema schema, SchemaRegistry schemaRegistry, Type type)
         {
@@ -39,22 +65,20 @@
             // Enforce via Type for GetTasksRequest
             if (type == typeof(GetTasksRequest))
             {
-                var taskTypeProp  = schema.properties.TryGetValue("TaskType",  out var t)  ? t  : (schema.properties.TryGetValue("taskType",  out var t2) ? t2 : null);
+                var taskTypeProp = FindProperty(schema, "TaskType");
                 if (taskTypeProp != null)
                 {                 
                     // This produces "Mapping: None=0, CallbackNote=1, ..., InformationRequest=5".
                     // These codes differ from the contact type codes: here Appointment is 2, while
                     // in the contact type map it is 7.
-                    var description = "Task type code. Mapping: " + string.Join(", ", CommonHelper.GetPairs(_taskTypeMap)) + ". Example: 0 (None)";
-                    CommonHelper.ConfigureSchema(taskTypeProp, 0, _taskTypeMap, description);
+                    DescribeCodeProperty(taskTypeProp, "Task type code", _taskTypeMap, TaskTypeExampleName);
                 }
 
-                var scopeProp     = schema.properties.TryGetValue("TaskScope", out var s)  ? s  : (schema.properties.TryGetValue("taskScope", out var s2) ? s2 : null);
+                var scopeProp = FindProperty(schema, "TaskScope");
 
                 if (scopeProp != null) {
-                    var description = "Task scope selection. Mapping: " + string.Join(", ", CommonHelper.GetPairs(_taskScopeMap)) + ". Example: 2 (Both)";
                     // The example 2 is Both, and the scope schema allows only 0, 1 and 2.
-                    CommonHelper.ConfigureSchema(scopeProp, 2, _taskScopeMap, description);
+                    DescribeCodeProperty(scopeProp, "Task scope selection", _taskScopeMap, TaskScopeExampleName);
                 }
             }          
         }
